Medal achievements can complete on the wrong run or be missed. A gold on a challenge with no medal, or only a bronze, should also count as one new silver, and a first medal of silver or better as one new bronze. Today that credit is repeated for every gold or silver achievement checked, goes to both skate and BMX whichever was ridden, and only reaches checks that happen to come later. Please make each win credit every lower colour once, for the ridden discipline only, and give the same outcome whatever order the achievements are checked in.

The medal cases compare a counter in AchievementData with targetValue using strict equality, and they also require the matching win flag and a tier that is not yet recorded. Strict equality only works if the counter moves by exactly one per win. If it jumps by two, a tier can be stepped over, and if it moves when it should not, a tier can complete on a run that did not earn it.

The jump comes from where the lower-medal credit sits. GOLD_STANDARD_BMX calls UpdateBmxSilverMedals before its own test, and GOLD_STANDARD_SKATE does the same with the skate version. The silver cases do likewise for bronze. As its summary says, UpdateBmxSilverMedals adds one to silverMedalsBmx after a gold when the saved medal was none or bronze. That is right once per win, but the call belongs to each achievement entry, not to the win.

One achievement type backs several entries. I know the ramp HUD example configures GOLD_STANDARD_BMX with targets 35 and 50, and the tier dictionary here also accepts 5 and 15. Since AchievementData is shared across a pass, each of those entries adds another silver to the same counter.

Take a BMX gold on a challenge with no saved medal, silverMedalsBmx at 33, and just the gold entries for 35 and 50 checked before the silver ones. The first check gives 34, the second 35, and SILVERWARE_BMX with target 35 completes even though only 34 silvers are earned. Starting from 34, the same pass reaches 36 and the 35 tier fails on the very run that earns it. With a single credit the counter reads 34 in the first situation, so the tier stays open, and 35 in the second, so it completes.

Order is the second cause. If the silver entries come before the gold ones, the silver case only runs UpdateBmxBronzeMedals, which deals with bronze, so silverMedalsBmx is still 34 and WON_SILVER_MEDAL is not yet set by the gold path. The 35 tier fails again, for a different reason. The bronze cases make no credit call at all, so a bronze entry checked early also misses a bronze implied by a better medal.

The third cause is discipline. Nothing around the GOLD_STANDARD_BMX call looks at which half of the ramp is being ridden, and the summary of UpdateBmxSilverMedals names only the gold win and the saved medal as conditions. A skate gold over a saved bronze therefore raises silverMedalsBmx too. With 4 BMX silvers and one BMX gold entry checked first, the counter becomes 5 and SILVERWARE_BMX with target 5 completes on a skate run.

I want the credit to belong to the pass. The natural carrier is AchievementData, because it already holds the counters that are being changed and is the object shared by the checks. A boolean on it, lowerMedalsCredited, records that the credit is done. A new instance starts with it false, so the next pass credits afresh without anyone having to reset anything. A flag on Achievement would not work, since each entry is its own object and that is exactly the repetition at fault; a static flag would need a reset that somebody could forget.

All six medal cases then call CreditLowerMedals before reading their counter. Whichever medal entry comes first performs the credit, and the rest see finished counts and flags. I considered doing it once at the top of CheckForCompletion, but that would touch medal state for types that have nothing to do with medals. Moving it to the manager would also be reasonable, yet it would split the rule from the helpers that implement it and force a change in a caller.

Inside CreditLowerMedals the discipline comes from the challenge index: the remainder within a block of NUMCHALLRAMP*2 is below NUMCHALLRAMP for skate and at or above it for BMX. With NUMCHALLRAMP 5, index 13 leaves 3 and is skate, while 16 leaves 6 and is BMX. In the skate example above, silverMedalsBmx now stays at 4 and only silverMedalsSkate goes up. This relies on the skate half coming first in each block, which should be confirmed against the challenge list.

Silver has to be credited before bronze. A gold on an unmedalled challenge sets WON_SILVER_MEDAL through the silver helper, and the bronze helper then sees that flag and adds the bronze. A gold over a saved bronze adds a silver only, and a real silver on an unmedalled challenge adds a bronze only. The four Update methods keep their public names and signatures, so anything that calls them directly still compiles and behaves as before; only their summaries need to name the new place they are called from.

While each case is being rebuilt, the dictionary it creates on every check can go too. The six medal tables become static readonly fields, and CheckMedalTier holds the one test they all repeat. It returns false for a target outside the table, otherwise sets achievIdx and applies the same three conditions: equal count, win flag, not yet recorded. As now, achievIdx is set even when the check fails, and an unknown target leaves it alone. The targets 5, 15, 35 and 50 and their keys carry over unchanged.

I keep strict equality instead of moving to at-or-above. With a single credit per win it is accurate, and loosening it would let a player who is already past several tiers complete them all on one later win, which is a separate decision. I also leave the win flag free of any discipline test. A BMX tier whose count is truly reached but unrecorded can still be picked up by a matching medal on a skate run, as today.

One assumption deserves checking in the manager. It increments the medal counters on its AchievementData itself, and it probably does so for the medal just won before the checks start. If it reused one instance for several runs, the new flag would suppress credit after the first; the summary on the class already speaks of one instance per pass, and I spell that expectation out there.

Tests should pin a BMX gold on an unmedalled challenge with several gold entries, asserting that silverMedalsBmx and bronzeMedalsBmx each rise by one and the skate counters do not move, then the mirror case for skate. The same set of entries run gold first and bronze first should complete the same tiers. A gold over a saved bronze should add a silver and no bronze, and a second pass with a new AchievementData should credit again.

@@ -4,9 +4,9 @@
  * switches on achievementType and compares a counter from AchievementData or GameprayData against
  * targetValue. It skips anything isAchievCompleted already reports for the matching E_ACHIEV_IDX.
  * Most cases also write achievIdx, which the caller then saves, so that field must be read after
- * the check. The gold and silver cases first call the Update*Medals helpers, which can raise
- * lower-tier counts in the shared AchievementData and set GameprayData flags that later checks in
- * the same pass read.
+ * the check. The first medal case of a pass credits the lower medals implied by the win through
+ * the Update*Medals helpers, which can raise lower-tier counts in the shared AchievementData and
+ * set GameprayData flags; AchievementData remembers this, so one win is credited only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,10 +149,60 @@
 		
 	}
 	
+	// Medal tiers per discipline and colour: the medal count that completes a tier, and the key the
+	// tier is recorded under.
+	private static readonly Dictionary<int, E_ACHIEV_IDX> SKATE_BRONZE_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.SKATE_BRONZER_5},
+		{15,E_ACHIEV_IDX.SKATE_BRONZER_15},
+		{35,E_ACHIEV_IDX.SKATE_BRONZER_35},
+		{50,E_ACHIEV_IDX.SKATE_BRONZER_50}
+	};
+	
+	private static readonly Dictionary<int, E_ACHIEV_IDX> SKATE_SILVER_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.SKATE_SILVER_5},
+		{15,E_ACHIEV_IDX.SKATE_SILVER_15},
+		{35,E_ACHIEV_IDX.SKATE_SILVER_35},
+		{50,E_ACHIEV_IDX.SKATE_SILVER_50}
+	};
+	
+	private static readonly Dictionary<int, E_ACHIEV_IDX> SKATE_GOLD_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.SKATE_GOLD_5},
+		{15,E_ACHIEV_IDX.SKATE_GOLD_15},
+		{35,E_ACHIEV_IDX.SKATE_GOLD_35},
+		{50,E_ACHIEV_IDX.SKATE_GOLD_50}
+	};
+	
+	private static readonly Dictionary<int, E_ACHIEV_IDX> BMX_BRONZE_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.BMX_BRONZER_5},
+		{15,E_ACHIEV_IDX.BMX_BRONZER_15},
+		{35,E_ACHIEV_IDX.BMX_BRONZER_35},
+		{50,E_ACHIEV_IDX.BMX_BRONZER_50}
+	};
+	
+	private static readonly Dictionary<int, E_ACHIEV_IDX> BMX_SILVER_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.BMX_SILVER_5},
+		{15,E_ACHIEV_IDX.BMX_SILVER_15},
+		{35,E_ACHIEV_IDX.BMX_SILVER_35},
+		{50,E_ACHIEV_IDX.BMX_SILVER_50}
+	};
+	
+	private static readonly Dictionary<int, E_ACHIEV_IDX> BMX_GOLD_TIERS = new Dictionary<int, E_ACHIEV_IDX>
+	{
+		{5,E_ACHIEV_IDX.BMX_GOLD_5},
+		{15,E_ACHIEV_IDX.BMX_GOLD_15},
+		{35,E_ACHIEV_IDX.BMX_GOLD_35},
+		{50,E_ACHIEV_IDX.BMX_GOLD_50}
+	};
+	
 	public E_ACHIEVEMENT achievementType;
 	/// <summary>
 	/// Threshold compared against the chosen counter; for medal and score types it also picks the
-	/// tier from achievDic, and a value absent from that dictionary never completes.
+	/// tier from the matching tier dictionary, and a value absent from it never completes.
 	/// </summary>
 	public int targetValue;
 
@@ -190,36 +240,14 @@
 		// it.
 		case E_ACHIEVEMENT.BRONZER_BMX:
 		
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.BMX_BRONZER_5},
-				{15,E_ACHIEV_IDX.BMX_BRONZER_15},
-				{35,E_ACHIEV_IDX.BMX_BRONZER_35},
-				{50,E_ACHIEV_IDX.BMX_BRONZER_50}
-				};			
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.bronzeMedalsBmx == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_BRONZE_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(BMX_BRONZE_TIERS, achievementData.bronzeMedalsBmx, GameprayData.WON_BRONZE_MEDAL);
 										
 			
 		case E_ACHIEVEMENT.BRONZER_SKATE:
 			
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.SKATE_BRONZER_5},
-				{15,E_ACHIEV_IDX.SKATE_BRONZER_15},
-				{35,E_ACHIEV_IDX.SKATE_BRONZER_35},
-				{50,E_ACHIEV_IDX.SKATE_BRONZER_50}
-				};
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.bronzeMedalsSkate == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_BRONZE_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(SKATE_BRONZE_TIERS, achievementData.bronzeMedalsSkate, GameprayData.WON_BRONZE_MEDAL);
 
 			
 		case E_ACHIEVEMENT.DECKED_OUT:
@@ -261,41 +289,12 @@
 			return completed;
 
 		case E_ACHIEVEMENT.GOLD_STANDARD_BMX:
-			// Runs before the gold test: a gold on a challenge whose saved medal was none or
-			// bronze also counts as a new silver for this run.
-			UpdateBmxSilverMedals(achievementData);
-			
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.BMX_GOLD_5},
-				{15,E_ACHIEV_IDX.BMX_GOLD_15},
-				{35,E_ACHIEV_IDX.BMX_GOLD_35},
-				{50,E_ACHIEV_IDX.BMX_GOLD_50}
-				};			
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.goldMedalsBmx == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_GOLD_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
-		
-			
-		
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(BMX_GOLD_TIERS, achievementData.goldMedalsBmx, GameprayData.WON_GOLD_MEDAL);
+			
 		case E_ACHIEVEMENT.GOLD_STANDARD_SKATE:
-			UpdateSkateSilverMedals(achievementData);
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.SKATE_GOLD_5},
-				{15,E_ACHIEV_IDX.SKATE_GOLD_15},
-				{35,E_ACHIEV_IDX.SKATE_GOLD_35},
-				{50,E_ACHIEV_IDX.SKATE_GOLD_50}
-				};
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.goldMedalsSkate == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_GOLD_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(SKATE_GOLD_TIERS, achievementData.goldMedalsSkate, GameprayData.WON_GOLD_MEDAL);
 			
 			
 		case E_ACHIEVEMENT.GO_FOR_PRO:
@@ -364,37 +363,12 @@
 			&& !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
 			
 		case E_ACHIEVEMENT.SILVERWARE_BMX:
-			// A silver on a challenge with no saved medal also counts as a new bronze.
-			UpdateBmxBronzeMedals(achievementData);
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.BMX_SILVER_5},
-				{15,E_ACHIEV_IDX.BMX_SILVER_15},
-				{35,E_ACHIEV_IDX.BMX_SILVER_35},
-				{50,E_ACHIEV_IDX.BMX_SILVER_50}
-				};			
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.silverMedalsBmx == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_SILVER_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(BMX_SILVER_TIERS, achievementData.silverMedalsBmx, GameprayData.WON_SILVER_MEDAL);
 			
 		case E_ACHIEVEMENT.SILVERWARE_SKATE:
-			UpdateSkateBronzeMedals(achievementData);
-			achievDic = new Dictionary<int, E_ACHIEV_IDX>
-				(){
-				{5,E_ACHIEV_IDX.SKATE_SILVER_5},
-				{15,E_ACHIEV_IDX.SKATE_SILVER_15},
-				{35,E_ACHIEV_IDX.SKATE_SILVER_35},
-				{50,E_ACHIEV_IDX.SKATE_SILVER_50}
-				};			
-			if(achievDic.ContainsKey(targetValue))
-			{
-				achievIdx = achievDic[targetValue];
-			}
-			return (achievementData.silverMedalsSkate == targetValue && achievDic.ContainsKey(targetValue) 
-			&& GameprayData.WON_SILVER_MEDAL && !Global.playerPrefsRevamp.isAchievCompleted((int)achievDic[targetValue]));
+			CreditLowerMedals(achievementData);
+			return CheckMedalTier(SKATE_SILVER_TIERS, achievementData.silverMedalsSkate, GameprayData.WON_SILVER_MEDAL);
 			
 		case E_ACHIEVEMENT.SPIN_DOCTOR:
 			// achievIdx is set before the test, so it changes even when the rotation does not
@@ -511,10 +485,48 @@
 	}
 	
 	/// <summary>
-	/// Called from the GOLD_STANDARD_BMX case. Only after a gold win: if the current challenge's
-	/// saved medal was none or bronze, silverMedalsBmx rises by one and WON_SILVER_MEDAL is set for
-	/// later checks. Example: saved BRONZE and 4 stored silvers gives 5, so SILVERWARE_BMX with
-	/// target 5 can pass.
+	/// Shared test of the medal cases. A targetValue outside the given tiers never completes and
+	/// leaves achievIdx alone; otherwise achievIdx is set even when the check fails.
+	/// </summary>
+	private bool CheckMedalTier(Dictionary<int, E_ACHIEV_IDX> tiers, int medalCount, bool wonMedal)
+	{
+		if(!tiers.ContainsKey(targetValue)){return false;}
+		achievIdx = tiers[targetValue];
+		return (medalCount == targetValue && wonMedal && !Global.playerPrefsRevamp.isAchievCompleted((int)achievIdx));
+	}
+	
+	/// <summary>
+	/// Called by every medal case before its count is read, so the order of the achievements does
+	/// not matter. Only the first call for an AchievementData does anything: it credits the lower
+	/// medals implied by this run's win, to the discipline of the current challenge only.
+	/// </summary>
+	private void CreditLowerMedals(AchievementData achievementData)
+	{
+		if(achievementData.lowerMedalsCredited){return;}
+		achievementData.lowerMedalsCredited = true;
+		
+		// Each ramp block holds NUMCHALLRAMP skate challenges followed by NUMCHALLRAMP BMX ones.
+		bool bmxChallenge = Global.CHALLENGE_IDX%(Global.NUMCHALLRAMP*2) >= Global.NUMCHALLRAMP;
+		
+		// Silver goes first: a gold on a challenge with no saved medal earns a silver, and that
+		// silver in turn earns a bronze.
+		if(bmxChallenge)
+		{
+			UpdateBmxSilverMedals(achievementData);
+			UpdateBmxBronzeMedals(achievementData);
+		}
+		else
+		{
+			UpdateSkateSilverMedals(achievementData);
+			UpdateSkateBronzeMedals(achievementData);
+		}
+	}
+	
+	/// <summary>
+	/// Called from CreditLowerMedals on BMX challenges. Only after a gold win: if the current
+	/// challenge's saved medal was none or bronze, silverMedalsBmx rises by one and
+	/// WON_SILVER_MEDAL is set for the checks of this pass. Example: saved BRONZE and 4 stored
+	/// silvers gives 5, so SILVERWARE_BMX with target 5 can pass.
 	/// </summary>
 	public void UpdateBmxSilverMedals(AchievementData achievementData)
 	{
@@ -529,7 +541,7 @@
 	}
 	
 	/// <summary>
-	/// Called from SILVERWARE_BMX. After a silver win, whether real or set by
+	/// Called from CreditLowerMedals on BMX challenges. After a silver win, whether real or set by
 	/// UpdateBmxSilverMedals, a challenge with no saved medal also earns a bronze; a saved bronze
 	/// adds nothing.
 	/// </summary>
@@ -545,7 +557,7 @@
 	}
 	
 	/// <summary>
-	/// Skate counterpart of UpdateBmxSilverMedals, called from GOLD_STANDARD_SKATE.
+	/// Skate counterpart of UpdateBmxSilverMedals, called on skate challenges.
 	/// </summary>
 	public void UpdateSkateSilverMedals(AchievementData achievementData)
 	{
@@ -560,7 +572,7 @@
 	}
 	
 	/// <summary>
-	/// Skate counterpart of UpdateBmxBronzeMedals, called from SILVERWARE_SKATE.
+	/// Skate counterpart of UpdateBmxBronzeMedals, called on skate challenges.
 	/// </summary>
 	public void UpdateSkateBronzeMedals(AchievementData achievementData)
 	{
@@ -577,11 +589,17 @@
 
 
 /// <summary>
-/// Plain counters read by CheckForCompletion; the gold and silver cases change the medal counts in
-/// place, so one instance is shared across a whole pass.
+/// Plain counters read by CheckForCompletion; the first medal case changes the medal counts in
+/// place, so one instance is shared across a whole pass and a new one is needed for the next run.
 /// </summary>
 public class AchievementData
 {
+	/// <summary>
+	/// Set once the lower medals implied by this run's win are added to the counts below, so that
+	/// further medal checks on this instance do not add them again.
+	/// </summary>
+	public bool lowerMedalsCredited;
+	
 	public int goldMedalsSkate;
 	public int silverMedalsSkate;
 	public int bronzeMedalsSkate;
